Closing the tab of a deleted note should be immediate, but today the note is validated and its edit state is compared with the other cases first. A deleted note that fails validation misses the direct route entirely. Deleted notes should always close promptly, without a question, with pending edits discarded.

ConfirmClosing reads the state once and lets an unmodified note through. Everything else goes to noteVM.IsValid before anyone asks whether the note still exists. The comparison with NoteEditState.Deleted is the last specific case inside the valid branch, just before the general message, so a deleted note pays for validation and every earlier comparison only to reach CancelChanges and return false. This is probably the route taken whenever a note is removed while its tab is open, so clearing out several notes repeats it for each one. I expect a modest saving per tab; the cost of IsValid still has to be checked, but none of that work can affect a deleted note.

The position also has a worse effect than wasted work. With state Deleted and IsValid true, the present lines discard the edits and return false. With state Deleted and IsValid false, the Deleted branch is never reached, and the user is probably asked about an invalid note that is already gone. Waiting on an answer there costs far more than any comparison. With the new lines both inputs do the same thing: CancelChanges runs, false is returned, and IsValid is not read at all.

I settle the deleted case directly after reading the state, and the later branch goes away because it can no longer be reached. I could leave the branch where it is and make the flag tests cheaper, but that would still validate the note and leave the invalid case on the slow route. I keep the exact equality rather than a flag test, so a state that combines Deleted with something else is still handled by the code below. One assumption to check is that Deleted shares no bits with the states tested earlier, since otherwise one of those messages would have won until now.

An unmodified note still closes at once, after one extra enum comparison. A test should pin down that a Deleted note returns false and has its edits cancelled whether it is valid or not, that IsValid is never consulted for it, and that no question is shown. A second case with a modified, valid note should confirm that the question still appears.

@@ -98,6 +98,15 @@
             // The return value is the TabClosing cancel flag: true keeps the tab open, false lets
             // it close.
             NoteEditState state = noteVM.State;
+            // A deleted note has nothing left to save, so its pending edits are discarded and the
+            // tab closes with no prompt. This is settled before the validation and the flag tests
+            // below, because their outcome does not matter for a note that is already gone.
+            if (state == NoteEditState.Deleted)
+            {
+                CancelChanges(noteVM);
+                return false;
+            }
+
             // A note that is not modified closes at once with no prompt.
             if (state != NoteEditState.NotModified)
             {
@@ -117,11 +126,6 @@
                     else if (state.HasFlag(NoteEditState.CommentAdded))
                     {
                         message = ApplicationExtensions.FindStringResource(Application.Current, "ConfirmNoteRemoval.SaveChangesCommentAdded");
-                    }
-                    else if (state == NoteEditState.Deleted)
-                    {
-                        CancelChanges(noteVM);
-                        return false;
                     }
                     else
                     {
